The serialization and designer attributes on matrix_type and its backing fields are written in their longest form. The same namespace prefix is spelled out on every field that carries an XML name, although it is already in scope, and names are passed in a wordier way than needed. The lines that matter, the XML names and data types, are hard to pick out. Make these declarations short and uniform, with the XML output, public members and editor visibility unchanged.

The declarations on matrix_type and its backing fields carry much repeated text. The class and six of its fields each have the line System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced). The argument EditorBrowsableState already resolves without a prefix on that very line, so the namespace must be in scope and the prefix and the Attribute suffix add nothing. Beside it, each XML name is passed through a named property such as AttributeName, ElementName or TypeName, although the attribute classes take that name as their first constructor argument. What differs between two of the attribute fields is only the name and the DataType, and those are the parts the eye has to search for.

I use the short name EditorBrowsable and the positional constructors: XmlType(string), XmlAttribute(string) and XmlElement(string, Type). These set the same properties as the named form, so XmlSerializer finds the same metadata. A larger step would be to put the XML attributes on properties and drop the double-underscore fields, but those fields are public and other files may use them. It would also alter which members the serializer reads, and that is too much risk for a tidy-up. Moving the common fields to a base class would likewise change the shape of the type, and matrix derives from matrix_type, so I leave the hierarchy alone.

Some things stay explicit on purpose. DataType remains on all five attribute fields, including "string" on __style, because it documents the schema type next to NMTOKENS, IDREF, ID and anyURI. IsNullable=false and typeof(matrixrow) remain on __matrixrow, so nothing there starts to depend on inference. AnyAttr has no name and no editor attribute, so it needs no change, and the order of the fields stays as it is.

Take an object whose __id is "m1" and whose __class is "big". Under the present lines __id is mapped with AttributeName="id" and DataType="ID", and __class with AttributeName="class" and DataType="NMTOKENS", so the element carries id="m1" and class="big". Under the new lines the constructor argument supplies the same two names and the data types are the same, so the output is identical. Reflection over __id finds an EditorBrowsableAttribute whose State is Advanced both before and after.

The one way this could go wrong is name lookup: if the MathML namespace held its own type called EditorBrowsable, the short form could bind to that instead. That is very unlikely, and since such a type would hardly be an attribute with the same constructor, the compiler would most probably object. A test should pin the XML: serialize a matrix with all five attribute fields set and one matrixrow, check each attribute name and the matrixrow element name, then read it back and compare the values. A small reflection check that the class and the six fields still report EditorBrowsableState.Advanced would cover the rest.

@@ -4,33 +4,33 @@
 
 namespace MathML {
   /// <remarks/>
-  [XmlType(TypeName="matrix_type")]
-  [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+  [XmlType("matrix_type")]
+  [EditorBrowsable(EditorBrowsableState.Advanced)]
   [Serializable()]
   public class matrix_type {
     /// <remarks/>
-    [XmlAttribute(AttributeName="class", DataType="NMTOKENS")]
-    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    [XmlAttribute("class", DataType="NMTOKENS")]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
     public string __class;
 
     /// <remarks/>
-    [XmlAttribute(AttributeName="style", DataType="string")]
-    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    [XmlAttribute("style", DataType="string")]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
     public string __style;
 
     /// <remarks/>
-    [XmlAttribute(AttributeName="xref", DataType="IDREF")]
-    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    [XmlAttribute("xref", DataType="IDREF")]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
     public string __xref;
 
     /// <remarks/>
-    [XmlAttribute(AttributeName="id", DataType="ID")]
-    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    [XmlAttribute("id", DataType="ID")]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
     public string __id;
 
     /// <remarks/>
-    [XmlAttribute(AttributeName="href", DataType="anyURI")]
-    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    [XmlAttribute("href", DataType="anyURI")]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
     public string __href;
 
     /// <remarks/>
@@ -38,8 +38,8 @@
     public System.Xml.XmlAttribute[] AnyAttr;
 
     /// <remarks/>
-    [XmlElement(ElementName="matrixrow", Type=typeof(matrixrow), IsNullable=false)]
-    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    [XmlElement("matrixrow", typeof(matrixrow), IsNullable=false)]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
     public matrixrow[] __matrixrow;
 
 
